On the workflow progress report, people attached directly to a department with no division, such as a department chair, are included in the number beside the department heading but appear nowhere beneath it. Expanding the department shows only its divisions, so an administrator sees a total that the rows do not explain and cannot tell who those people are or how far they have got. List them under the department by workflow step, the way a division lists its own people, with percentages measured against the department total. Departments with nobody in that position should look as they do today.

The department heading counts every item whose DepartmentId matches, whatever division or subdivision it sits in. Below the heading, DepartmentRows only loops over the active divisions. An item with no DivisionId therefore raises the number and then vanishes. The comment on the method says so outright: such items are counted in the heading but get no step rows of their own.

The method already comes close to solving this. It builds a departmentUsers list of items with no division whose UserType is "Department Chair", and then does nothing with it before the loop over divisions starts. So the selection exists and the output is what is missing.

Take a department with 20 items, three of which have no division: one chair who is "Completed", one chair who is "Not Started", and one other person who is "Started". Today the heading says 20 and the divisions below can account for at most 17. With the new lines the heading still says 20, and directly under it come six step rows in which "Not Started", "Started" and "Completed" each count 1 and the other three count 0. Each of the three people gets a row below the matching step.

That third person is why I drop the UserType condition from departmentUsers. If I kept it, two of the three would show up and the non-chair would remain a hidden part of the total, which is the same complaint on a smaller scale. The heading does not look at UserType, so the list that explains it should not either. What defines the group is having no division.

For the percentages I follow what DivisionRows documents: a step row lists only directly attached items but is measured against the whole heading total. Passing departmentUsersCount as the total gives each of the three steps in the example 1 of 20, or 5%. Using the three direct items as the base would give 33% each, and a bar under a department would then mean something different from a bar under a division. I prefer one meaning across the report.

The levels follow the division pattern too. For a division, steps sit one level below the heading and responses two below. For a department at level 1 that puts its steps at level 2, beside the divisions, and its people at level 3. The new method receives level + 1 for the steps and adds one more for the responses. Any script that expands rows probably works from these level classes, so matching the existing nesting should let it handle the new rows unaided, though that is worth confirming in a browser. The step rows go before the divisions, just as a division's own steps precede its subdivisions.

DivisionRows writes out a separate block for each step. Copying that six more times for departments would work, but it would add a long stretch of near-identical code. I put the six names in one ordered array and loop over it instead. I considered moving the division and subdivision code onto the same loop, but that rewrites output that is correct today for no gain in this report, so I leave it alone. The cost is that the names live in more than one place, so I say that in the comment on the array and again beside the step blocks in DivisionRows.

Whether to print the steps when nobody sits directly in the department needs a decision. A division always prints all six, even at zero. Doing the same here would put six empty rows under every department, including those where the gap never arises. I only call the new method when departmentUsers has something in it, so a department whose items all have a division renders the same rows as before. Once there is at least one such item, all six steps appear, zeros included, so the sequence reads the same as under a division.

Two kinds of item can still be counted without a row. One whose Position is none of the six names appears only in the heading, which is already the rule for divisions. One belonging to an inactive division is skipped because the loop takes active divisions only, and it does have a DivisionId, so it does not belong in the new group. The checkbox prefix is "Department" plus the id, which keeps it distinct from the "Division" prefix when the two ids happen to be equal.

There is already a browser-style test that opens this page and chooses a year and a department, so that is a natural place for coverage. It should pin a department with a chair and a non-chair who both lack a division, checking that each appears once under the right step, that the heading count is unchanged, and that the percentage uses the department total. A second case should check that a department without such people gains no step rows of its own. Selecting these people for export should probably follow from their having ordinary response rows, but that deserves a check as well.

@@ -5,7 +5,8 @@
  * the raw posted or query-string filter ids. OnLoad rebuilds the cascading dropdowns, limited by
  * the user's administrator assignments, and corrects those ids. OnPreRender then builds the table
  * from the final selections. The export handlers run between Load and PreRender, re-query the
- * report and end the response with a file download.
+ * report and end the response with a file download. Items that belong to a department but to no
+ * division are listed by workflow step directly under the department heading.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,20 @@
         private int? selectedDivisionId = null;
         private int? selectedSubdivisionId = null;
         private int? selectedYear = null;
+        /// <summary>
+        /// The workflow steps in report order, spelled as they appear in an item's Position.
+        /// DepartmentStepRows walks this list. DivisionRows and SubdivisionRows write out the same
+        /// names in the same order, so a change here has to be made there too.
+        /// </summary>
+        private static readonly string[] workflowSteps = new[]
+        {
+            "Not Started",
+            "Started",
+            "At Delegate",
+            "At Division Chief",
+            "At Department Chair",
+            "Completed"
+        };
 
         protected override void OnPreInit(EventArgs e)
         {
@@ -372,19 +387,46 @@
 
         /// <summary>
         /// The heading count covers every item in the department, at any division or subdivision.
-        /// The step breakdown is delegated to each active division one level deeper. Items with no
-        /// division are counted in this heading but get no step rows of their own.
+        /// Items with no division, whatever their user type, are broken down by step directly under
+        /// the heading. The rest of the breakdown is delegated to each active division one level
+        /// deeper.
         /// </summary>
         private void DepartmentRows(List<WorkflowProgressReportItem> userCounts, Department department, int level)
         {
-            var departmentUsers = userCounts.Where(x => x.DepartmentId == department.Id && x.DivisionId.HasValue == false && x.UserType == "Department Chair").ToList();
+            var departmentUsers = userCounts.Where(x => x.DepartmentId == department.Id && x.DivisionId.HasValue == false).ToList();
             var departmentUsersCount = userCounts.Count(x => x.DepartmentId == department.Id);
 
             tblResponseCounts.Rows.Add(GetNewRow(level, "department", department.Id, department.Name, departmentUsersCount));
 
+            // Most of the breakdown belongs to the divisions, so a department with no items of its
+            // own gets no step rows rather than six empty ones.
+            if (departmentUsers.Count > 0)
+            {
+                DepartmentStepRows(departmentUsers, department, departmentUsersCount, level + 1);
+            }
+
             foreach (var division in department.Divisions.Where(x => x.Active))
             {
                 DivisionRows(userCounts, department, division, level + 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per workflow step for the items attached directly to a department, each
+        /// followed by its response rows one level deeper. As in DivisionRows, the percentage is
+        /// computed against the full heading total. Example: 20 items in the department, 1 direct
+        /// one Completed gives a 5% bar.
+        /// </summary>
+        private void DepartmentStepRows(List<WorkflowProgressReportItem> departmentUsers, Department department, int total, int level)
+        {
+            foreach (var step in workflowSteps)
+            {
+                var atStep = departmentUsers.Where(x => x.Position == step).ToList();
+                tblResponseCounts.Rows.Add(GetNewWorkflowStepRow("level" + level.ToString(), "Department" + department.Id, step, atStep.Count, total));
+                foreach (var item in atStep)
+                {
+                    tblResponseCounts.Rows.Add(GetNewResponseRow("level" + (level + 1).ToString(), item));
+                }
             }
         }
 
@@ -403,7 +445,8 @@
             // matching item. Step rows sit at level+1 and response rows at level+2, so from a
             // department at level 1 a division is level 2, its steps level 3 and its responses
             // level 4. Items whose Position matches none of the six strings appear only in the
-            // heading count.
+            // heading count. The names and their order match workflowSteps, which the department's
+            // own step rows use.
             var notStarted = userCounts.Where(x => x.DivisionId == division.Id && x.SubdivisionId.HasValue == false && x.Position == "Not Started").ToList();
             tblResponseCounts.Rows.Add(GetNewWorkflowStepRow("level" + (level +1).ToString(), "Division" + division.Id, "Not Started", notStarted.Count, divisionUsersCount));
             foreach (var item in notStarted)
